The overview view's code-behind repeats itself. Every handler casts the view model to its concrete type on its own. The timer tick has three catch blocks that differ only in which view model event they raise, and each one stops the timer separately. The three lost-focus handlers copy the same parse-and-clamp routine and differ only in their bounds. Each tweak to this behaviour now has to be made in several places.

I want this consolidated so that each rule is written once. The results must not change: the same events are raised, the same values are clamped, and polling stops in the same cases.

The view keeps its view model in DataContext behind the ViewModel property, which returns it as IOverviewViewModel. Every handler that needs concrete members starts with the same line, `OverviewViewModel parent = (OverviewViewModel)ViewModel;`. It appears in the timer tick, the combo box selection handler, the add-step button and the delete icon. It is four copies of one decision about how the view reaches its concrete model. If that decision ever changes, all four copies have to be found and changed together.

The timer tick is the second spot. It calls `parent.dynamicUpdate()` inside a try and has three catch clauses, for CommunicationLostException, CommunicationException and Exception. Each clause calls a different report method on the view model and then calls `_timer.Stop()`. Stopping is the same for all three. The only real difference is which event is raised, and that choice is hidden across three nearly identical blocks.

The third spot is the group of lost-focus handlers. The time box, the step box and the loop idle-time box each declare an int, call int.TryParse on the box text, clamp the result, and write it back with ToString. The time and idle-time handlers clamp only at the bottom, to 0. The step handler also caps at 100. These are one routine with two bounds, written out three times.

For the cast, I add a private read-only property on the view, ConcreteViewModel, whose getter is `(OverviewViewModel)ViewModel`. I keep the local `parent` variables where a handler uses the model more than once. I also keep them at the same point in each handler, so the cast still runs at the same moment. In the combo box handler, the cast stays ahead of the AddedItems check. A DataContext of the wrong type therefore still throws InvalidCastException there even when the selection only removes items, just as it does now. I leave the IView ViewModel property untouched because the interface and the DataContext binding depend on it.

For the tick, I considered keeping the three catch clauses and only pulling `_timer.Stop()` into a helper, but that still leaves three blocks. Instead I collapse them into one `catch (Exception excep)` that calls a static ReportUpdateFailure(parent, excep) and then stops the timer. The helper tests CommunicationLostException first with an `as` cast, then CommunicationException, and otherwise calls sendExceptionEvent. That is the same order in which the catch clauses are tried now, so a lost-communication failure still raises the lost-communication event even though it is probably also a CommunicationException. I use `as` with null checks rather than newer pattern syntax because the file uses no such syntax, and `as` works on any language version the project may target. The report methods receive the same typed exceptions they receive today.

Control flow stays the same. The cast is still outside the try, so a bad DataContext is not caught and reported. If one of the report methods throws, the timer is not stopped and the exception escapes the tick. That already happens today, because a catch clause cannot catch an exception thrown from inside a sibling clause. With the single catch, an exception thrown inside the helper also escapes before the Stop call. A successful update reports nothing and leaves the timer running, as before.

For the text boxes, I add a static ClampTextBoxValue(TextBox, minimum, maximum). It parses the text, uses the minimum when parsing fails, and otherwise clamps into the range before writing the value back. Today a failed TryParse leaves 0 in the out variable, and 0 is the lower bound in all three handlers. Falling back to the minimum therefore gives the same result for every current caller, and it reads as intended rather than as a side effect of the out parameter. The time and idle-time handlers pass 0 and int.MaxValue. The step handler passes 0 and 100. The examples in the existing comments move with their handlers and stay true.

Two example inputs under both versions. The step box holding "150" parses to 150. The old code takes the `step > 100` branch and writes "100". The new helper finds 150 above the maximum of 100 and also writes "100". The time box holding "abc" fails TryParse. The old code leaves `time` at 0 and writes "0". The new helper sets the value to the minimum, 0, and writes "0". A number too large for an int, such as "99999999999", fails TryParse in both versions and becomes "0". Text with surrounding whitespace is handled by int.TryParse exactly as before, since the parse call itself is unchanged.

The combo box handler also gets a small simplification. Its if/else only sets IsUserDefTestCase to true or false depending on whether the selected TestProcedure's Type equals TestType.UserDefined, so it becomes a single assignment of that comparison. The AddedItems guard and its comment stay as they are.

The add-step and delete handlers change only in how they fetch the model. I considered moving the int.Parse in the delete handler out of the loop so the id is parsed once. I decided against it. Today an empty UserTestCase never calls int.Parse, so a DataContext that does not render as a number does not throw. Parsing before the loop would make that case throw FormatException. The repeated parse costs little on a handful of steps, so I leave it.

The file header says the view model is cast to the concrete type "wherever its members are needed". That stops being accurate once one property does the cast, so I reword it. I also mention that each numeric box has its own range. The comments inside the tick need the same care. The old comment about catches being tried in order now describes the helper's test order instead. The comment about stopping the timer sits on the single catch.

Nothing outside the class can notice any of this. The constructor signature, the public Loaded and Unloaded handlers and the ViewModel property are unchanged, so container registration of IOverviewView to OverviewView keeps working. The new members are private, and the XAML still wires up the same handler names.

A test should pin the event mapping. Have dynamicUpdate throw a CommunicationLostException and check that only the lost-communication event fires and the timer stops. Repeat with a plain CommunicationException and with an ordinary InvalidOperationException. The clamp is easy to test directly. At the 0..100 bounds, "-3" should give "0", "100" should give "100", "101" should give "100" and "" should give "0". At 0..int.MaxValue, "2147483647" should be unchanged and "-1" should give "0".

@@ -2,10 +2,11 @@
  * Code-behind for the device operation overview. While the control is loaded, a 100 ms dispatcher
  * timer keeps asking the view model to refresh. On the first exception it reports the error
  * through the view model and stops polling until the control is loaded again. The view model is
- * kept in DataContext and cast to the concrete OverviewViewModel wherever its members are needed.
+ * kept in DataContext; a single private property casts it to the concrete OverviewViewModel for
+ * every handler that needs its members.
  * The other handlers edit the view model's user-defined test case: they flag whether the chosen
  * procedure is user-defined, append steps with rising ids, remove a step by id, and clamp typed
- * numbers when a text box loses focus.
+ * numbers into each box's own range when a text box loses focus.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,7 @@
         /// <param name="e">Event arguments.</param>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            OverviewViewModel parent = (OverviewViewModel)ViewModel;
+            OverviewViewModel parent = ConcreteViewModel;
             /* Process communication and unknown exceptions */
             try
             {
@@ -65,24 +66,37 @@
                 // error-free.
                 parent.dynamicUpdate();
             }
-            catch (CommunicationLostException excep)
-            {
-                // The catches are tried in order, so the lost-communication case is checked first.
-                // Each case reports the exception once and stops the timer, so the failing update
-                // is not retried every 100 ms.
-                parent.sendLostCommunicationEvent(excep);
+            catch (Exception excep)
+            {
+                // Every failure is reported once and stops the timer, so the failing update is
+                // not retried every 100 ms. Which event is raised depends on the exception type.
+                ReportUpdateFailure(parent, excep);
                 _timer.Stop();
             }
-            catch (CommunicationException excep)
-            {
-                parent.sendCommunicationEvent(excep);
-                _timer.Stop();
-            }
-            catch (Exception excep)
-            {
-                parent.sendExceptionEvent(excep);
-                _timer.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Reports a failed dynamic update through the matching view model event.
+        /// </summary>
+        /// <param name="parent">View model receiving the report.</param>
+        /// <param name="excep">Exception thrown by the update.</param>
+        private static void ReportUpdateFailure(OverviewViewModel parent, Exception excep)
+        {
+            // The lost-communication case is checked first, then the general communication case,
+            // so the more specific event is raised when both types match.
+            CommunicationLostException lostExcep = excep as CommunicationLostException;
+            if (lostExcep != null)
+            {
+                parent.sendLostCommunicationEvent(lostExcep);
+                return;
+            }
+            CommunicationException commExcep = excep as CommunicationException;
+            if (commExcep != null)
+            {
+                parent.sendCommunicationEvent(commExcep);
+                return;
+            }
+            parent.sendExceptionEvent(excep);
         }
   
         #endregion Events ----------
@@ -91,6 +105,14 @@
         /// Timer instance.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// The view model cast to its concrete type. Throws InvalidCastException when DataContext
+        /// does not hold an OverviewViewModel.
+        /// </summary>
+        private OverviewViewModel ConcreteViewModel
+        {
+            get { return (OverviewViewModel)ViewModel; }
+        }
         #endregion Private Members ----------
         #region --- Constructors ---
         /// <summary>
@@ -122,7 +144,7 @@
         #endregion
         private void TestModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OverviewViewModel parent = (OverviewViewModel)ViewModel;
+            OverviewViewModel parent = ConcreteViewModel;
             // Uses the first added item; a selection change that only removes items (for example
             // clearing the list) leaves AddedItems empty and is ignored.
             if (e.AddedItems.Count == 0)
@@ -131,14 +153,8 @@
             }
             // The added item is cast to TestProcedure. Only the UserDefined type sets the flag;
             // every other type clears it.
-            if( ((Common.TestEngine.TestProcedure)e.AddedItems[0]).Type == Common.TestEngine.TestType.UserDefined)
-            {
-                parent.IsUserDefTestCase = true;
-            }
-            else
-            {
-                parent.IsUserDefTestCase = false;
-            }
+            parent.IsUserDefTestCase =
+                ((Common.TestEngine.TestProcedure)e.AddedItems[0]).Type == Common.TestEngine.TestType.UserDefined;
         }
         /// <summary>
         /// Holds the id for the next new step. It starts at 1 and only grows for this view
@@ -148,7 +164,7 @@
         private int userTestStepIndex = 1;
         private void btnUserAddTestStep_Click(object sender, RoutedEventArgs e)
         {
-            OverviewViewModel parent = (OverviewViewModel)ViewModel;
+            OverviewViewModel parent = ConcreteViewModel;
             // Each new step starts with time and step set to 0.
             OverviewViewModel.UserTestStep newTestStep = new OverviewViewModel.UserTestStep()
             {
@@ -165,7 +181,7 @@
                 // The icon's DataContext is turned into text and parsed as an int below, so it
                 // must render as the step id. int.Parse throws FormatException otherwise.
                 String id = ((System.Windows.Controls.Image)sender).DataContext.ToString();
-                OverviewViewModel parent = (OverviewViewModel)ViewModel;
+                OverviewViewModel parent = ConcreteViewModel;
                 OverviewViewModel.UserTestStep itemToRemove = null;
                 foreach (OverviewViewModel.UserTestStep item in parent.UserTestCase)
                 {
@@ -185,50 +201,45 @@
         }
         private void txtUserDefinedTestStepTime_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int time = 0;
-            // TryParse sets the out value to 0 on failure, so text that is not a number becomes 0,
-            // and negative numbers are raised to 0. For example, "-5" and "abc" both show "0",
-            // while "30" stays "30".
-            if (int.TryParse(((System.Windows.Controls.TextBox)sender).Text, out time))
-            {
-                if (time < 0)
-                {
-                    time = 0;
-                }
-            }
-            ((System.Windows.Controls.TextBox)sender).Text = time.ToString();
+            // Text that is not a number becomes 0, and negative numbers are raised to 0. For
+            // example, "-5" and "abc" both show "0", while "30" stays "30".
+            ClampTextBoxValue((System.Windows.Controls.TextBox)sender, 0, int.MaxValue);
         }
         private void txtUserDefinedTestStep_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int step = 0;
             // Uses the same rewrite as the time box, but keeps the value within 0 to 100. For
             // example, "150" becomes "100", and "-3" or non-numeric text becomes "0".
-            if (int.TryParse(((System.Windows.Controls.TextBox)sender).Text, out step))
-            {
-                if (step < 0)
-                {
-                    step = 0;
-                }
-                else if (step > 100)
-                {
-                    step = 100;
-                }
-            }
-            ((System.Windows.Controls.TextBox)sender).Text = step.ToString();
+            ClampTextBoxValue((System.Windows.Controls.TextBox)sender, 0, 100);
         }
         private void txtLoopUserTestCaseIdleTime_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int idleTime = 0;
             // Uses the same non-negative clamp as the step time. For example, "12" stays "12" and
             // an empty box becomes "0".
-            if (int.TryParse(((System.Windows.Controls.TextBox)sender).Text, out idleTime))
-            {
-                if (idleTime < 0)
-                {
-                    idleTime = 0;
-                }
-            }
-            ((System.Windows.Controls.TextBox)sender).Text = idleTime.ToString();
+            ClampTextBoxValue((System.Windows.Controls.TextBox)sender, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Rewrites the text of a numeric text box so it holds an integer within the given range.
+        /// Text that is not a number becomes the minimum.
+        /// </summary>
+        /// <param name="textBox">Text box to rewrite.</param>
+        /// <param name="minimum">Smallest allowed value.</param>
+        /// <param name="maximum">Largest allowed value.</param>
+        private static void ClampTextBoxValue(System.Windows.Controls.TextBox textBox, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                value = minimum;
+            }
+            else if (value < minimum)
+            {
+                value = minimum;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            textBox.Text = value.ToString();
         }
     }
 }
